The Hu invariants that CalculateHumoments returns span many orders of magnitude. The first value is a fraction of one, while the higher-order ones can be vanishingly small. Comparing or classifying shapes on the raw numbers lets the first one or two dominate any distance measure. Callers should be able to ask for the usual signed logarithmic form of the eight values. Today's raw output must stay the default.

CalculateHumoments normalizes the central moments by powers of mm and combines them into eight invariants. Second-order terms are divided by mm squared and third-order terms by mm to the 2.5. The invariants are sums of products of these, up to fourth powers of the third-order terms. So hu[0] is roughly a fraction of one, while hu[4] to hu[7] are often smaller by many decades. Anyone who wants to compare two shapes, for example with a Euclidean distance over the array, effectively compares only hu[0] and hu[1]. The usual remedy is to map each value h to -sign(h)·log10(|h|). That makes the magnitudes comparable and keeps the sign, which matters for hu[6] because it flips under reflection.

I want the method itself to offer this rather than leaving every caller to write the transform. I add an optional bool parameter logScale to CalculateHumoments, defaulting to false. Existing calls such as CalculateHumoments(L(0, 0)) still compile and return exactly the raw values they return today. I considered a separate public method that wraps CalculateHumoments. That would duplicate the null handling for empty masks and add another name to the public surface for what is only an output option. A private static helper, ApplyLogScale, does the in-place transformation. It runs just before return hu, so it only sees a fully computed array.

There are a few edge cases. The empty-mask path returns null before any invariant is computed, so it never reaches the transform, and an all-zero mask still yields null with or without logScale. An invariant that is exactly 0.0 has no logarithm. It stays 0.0, which also keeps its meaning of "no contribution". Math.Sign throws on NaN, but for a non-empty mask mm is positive and every term is finite, so NaN does not arise here. Values that are only numerically near zero, say 1e-20 from a symmetric shape, become large numbers like 20. That is inherent to the log form and callers should know it. They still sit in the same range as the others rather than collapsing to nothing.

Consider an invariant vector whose first two entries are 0.2 and 0.0004. Today those come back unchanged. With logScale true they become -log10(0.2) ≈ 0.69897 and -log10(0.0004) ≈ 3.39794. A negative entry of -0.0004 becomes -3.39794, and an exact 0.0 stays 0.0. The transform is monotone in |h| for each sign, so comparisons of magnitude within one invariant keep their order among negative values and reverse it among positive ones.

A test should check four things. The default call still returns the raw values. The log-scaled result for a mask matches -Math.Sign(h)*Math.Log10(Math.Abs(h)) of the raw result entry by entry, with zeros preserved. A translated shape still gives equal log-scaled vectors, as it does today for the raw ones. The empty mask must still return null when logScale is true.

@@ -59,7 +59,8 @@
 	}
 
 	// cacula os hu-moments da imagem
-	public static double[] CalculateHumoments(PixelMask img)
+	// With logScale set, each invariant is returned as -sign(h)*log10(|h|) instead of h.
+	public static double[] CalculateHumoments(PixelMask img, bool logScale = false)
 	{
 
 		double[] hu = new double[8];
@@ -113,7 +114,22 @@
 		// returned array.
 		hu[7] = n11*((n30+n12)*(n30+n12)-(n03+n21)*(n03+n21))-(n20-n02)*(n30+n12)*(n21+n03);
 
+		if (logScale)
+			ApplyLogScale(hu);
+
 		return hu;
 	}
 
+	// Replaces each invariant h by -sign(h)*log10(|h|), bringing values that span many orders of
+	// magnitude into a comparable range while keeping the sign; an exact zero stays zero, since
+	// its logarithm is undefined.
+	static void ApplyLogScale(double[] hu)
+	{
+		for (int k = 0; k < hu.Length; k++)
+		{
+			if (hu[k] != 0.0)
+				hu[k] = -Math.Sign(hu[k])*Math.Log10(Math.Abs(hu[k]));
+		}
+	}
+
 }
